When the engine state changes, the trail jumps: particle speed and emission rate go from one state's values to the next within a single update, so a ship going from idle to active looks switched rather than throttled. Let an options object spread a state change over a chosen number of trail updates, set separately for gaining and for losing speed. A change that interrupts another should continue from wherever the trail is. Off must still stop the trail at once, and a new trail must start at full strength. Emitters that do not ask for this must behave exactly as today, and copies must carry it all.

UpdateTrail picks a branch by State and writes two outputs directly: CurrentSpeed from that state's speed, and Emitter.ParticlesPerSecond from that state's per-trail rate times NumberOfTrails. Nothing remembers what the previous call applied, so there is no notion of being between two states. Whatever State holds when the call begins is fully in force when it ends.

Take an emitter with one trail, IdleSpeed 20, ActiveSpeed 180, IdlePPS 100 and ActivePPS 220. It has been idling, so it stands at speed 20 and rate 100. The caller sets Active, and under the present lines the next call gives speed 180 and rate 220 straight away. EngineTrailPS multiplies the stream direction by CurrentSpeed to get a particle's velocity, so the jump goes directly into what is drawn.

With a spool-up of 4 updates I want the same change to give speeds 60, 100, 140 and 180 on four successive calls, with rates 130, 160, 190 and 220 alongside. The fourth call lands on the target and later calls stay there. With the setting left at 0, the first call still gives 180 and 220, exactly as now.

I count in UpdateTrail calls rather than seconds. The method takes no elapsed time, and the fall back to Idle is already described in calls, so this is the unit the class works in. Probably the particle system makes one call per emitter update, but the arithmetic does not rely on that. A duration in seconds would need a new parameter and a change to the existing caller, which I do not want to force.

Two settings are more useful than one. A thruster usually looks right when it bites quickly and dies away slowly, and a single number cannot express that. I call them SpoolUpUpdates and SpoolDownUpdates, and choose between them by comparing the new state's speed with CurrentSpeed at the moment of the change. Speed and rate then share one length, so they arrive together; choosing a length for each could leave a fast stream with a sparse rate for a while.

The simplest smoothing would be to move a fixed fraction of the remaining distance on every call. I reject it because it never quite arrives, so the steady values would differ slightly from the configured ones, and a count of updates would have no exact meaning. Instead I store the starting speed and rate, a step and a length, and interpolate linearly. On the last step I assign the targets themselves rather than an interpolated result, so rounding cannot leave a residue.

The starting rate needs care. Right after the switch, Emitter.ParticlesPerSecond is blended with the system's performance value: 80% is kept and 20% is scaled. If I read the starting rate back from the emitter, that reduction would be applied twice during a change. With Active at 220 and performance 0.5 the emitter holds 198. A four-step change to an idle rate of 100 starting from 198 gives 173.5 on its first step, and the blend takes that to 156.15. Starting from the unblended 220 gives 190, which becomes 171. So I keep the unblended rate in its own field, currentRate, and write it to the emitter before the blend runs.

Interruptions follow from always starting at the current values. Suppose SpoolUpUpdates is 10, SpoolDownUpdates is 4, BoostSpeed is 360 and BoostPPS is 440, and the caller sets Boost just once on the idling emitter. With RevertToIdle on, Boost is applied by two calls, giving speeds 54 and 88 and rates 134 and 168. Then Idle takes over from there: 71, 54, 37 and 20, with rates 151, 134, 117 and 100. A single set therefore reaches only part of the boost. That is right for a tap of the throttle, but it belongs in the property's comment, because a caller who wants full boost has to keep setting the state.

Restarting must depend on the applied state differing, not on the State setter being used. A caller that holds the throttle probably assigns Active again every frame, and restarting on each assignment would hold the ramp at its first step forever, closing only a fraction of the remaining gap on each call. I compare State with the state applied by the previous call, so repeated assignment of the same value lets the ramp run on.

Two cases must cut straight to their values. Off exists to stop emission, and a caller that turns an engine off should not see particles for several more updates, so it ignores both settings. The very first call has no earlier trail to start from, and ShipTypes creates its options with State already Active, so ramping from zero would make a new ship appear with its engine starting. A nullable appliedState covers that, with null meaning that nothing has been applied yet. Leaving Off does ramp, from speed 0 and rate 0, which reads as an ignition.

BoostParticles stays as it is: the Boost branch loads 70 per trail on every call, whatever the ramp is doing. EngineTrailPS also gives particles a velocity from BoostSpeed rather than CurrentSpeed, probably for that burst, so the kick at the start of a boost remains immediate while the steady stream builds up behind it. Easing the burst too would change what that counter means to its reader.

I put the shared logic in one private helper called from each branch, rather than computing targets in locals and applying them after the switch. With locals, a state that matches no branch would have to be given some target, whereas today it leaves both outputs alone; calling the helper inside the branches keeps that. The targets are passed in fresh on every call, so a trail added or a speed rescaled during a ramp is still met exactly at its end, although the recorded starting point is not rescaled.

Copy has to carry the two settings and also the progress of a running ramp. If it carried only the settings, appliedState would be null in the new object and its first call would snap to the target while the source is still easing. The length is fixed when a change begins, so altering a setting midway affects the next change and not the current one; copying that stored length keeps both objects in step.

Tests should pin down the default first: with both settings at 0, each state gives its configured speed and rate on the first call. Then the 60, 100, 140, 180 sequence with its rates, the interrupted boost above, Off dropping to 0 during a ramp, the first call being immediate, and repeated setting of the same state not restarting anything. One case with performance 0.5 should expect 171 on the first step from Active to Idle, and another should copy midway and check that both objects give the same remaining values. A setting of 1 behaves like 0, because the single step is already the last, and a negative one does the same.

@@ -4,6 +4,8 @@
  * are what the speed and size getters report. They are also what every speed or size setter
  * rescales together through ScaleProperties. A state set through State is applied by the next two
  * UpdateTrail calls and then, with RevertToIdle on, falls back to Idle unless it is set again.
+ * A change of state takes full effect at once, unless SpoolUpUpdates or SpoolDownUpdates spreads
+ * it over several UpdateTrail calls.
  * Copy duplicates all of this, including the trail position list, into a new object.
  */
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
         private float currentSpeed;
         private Vector3 streamDirection;
         private int boostParticles;
+        private int spoolUpUpdates;
+        private int spoolDownUpdates;
+
+        /// <summary>
+        /// The state the previous UpdateTrail applied, or null before the first call. A difference
+        /// from State is what starts a new transition.
+        /// </summary>
+        private EngineState? appliedState;
+        /// <summary>
+        /// The emission rate before UpdateTrail blends it with the system's performance value.
+        /// Transitions start from this one, so that the blend is never applied twice.
+        /// </summary>
+        private float currentRate;
+        /// <summary>
+        /// The running transition: where it started, how many calls it has had and how many it
+        /// takes. It is over once the step has reached the length.
+        /// </summary>
+        private float transitionStartSpeed;
+        private float transitionStartRate;
+        private int transitionStep;
+        private int transitionLength;
 
         /// <summary>
         /// The base speeds and size are not set here; their field initializers have already run
@@ -64,6 +87,8 @@
             IdlePPS = 100;
             MultipleTrailPositions = new List<Vector3>();
             BoostParticles = 0;
+            SpoolUpUpdates = 0;
+            SpoolDownUpdates = 0;
             Steadiness = 0.90f;
         }
 
@@ -286,6 +311,41 @@
             }
         }
 
+        /// <summary>
+        /// How many UpdateTrail calls a change to a state of equal or higher speed takes. The speed
+        /// and the emission rate move in equal steps and reach the new state's values on the last
+        /// of these calls. With 0 or 1 the change is immediate. A state that is set only once and
+        /// then reverts to Idle gets just two steps, so keep setting it to reach its full values.
+        /// A new value applies from the next change of state on.
+        /// </summary>
+        public int SpoolUpUpdates
+        {
+            get
+            {
+                return spoolUpUpdates;
+            }
+            set
+            {
+                spoolUpUpdates = value;
+            }
+        }
+
+        /// <summary>
+        /// Like SpoolUpUpdates, for a change to a state of lower speed. Off ignores this and always
+        /// stops the trail at once.
+        /// </summary>
+        public int SpoolDownUpdates
+        {
+            get
+            {
+                return spoolDownUpdates;
+            }
+            set
+            {
+                spoolDownUpdates = value;
+            }
+        }
+
         public int BoostParticles
         {
             get
@@ -301,8 +361,9 @@
         /// <summary>
         /// Setting Boost once is seen by two calls. The first applies Boost with the flag still
         /// set. The second applies Boost again and then switches State to Idle. The third applies
-        /// Idle. CurrentSpeed and the emitter rate are rewritten on every call from State and the
-        /// per-trail rates.
+        /// Idle. CurrentSpeed and the emitter rate are rewritten on every call from State, the
+        /// per-trail rates and, while a change of state is being spread over several calls, the
+        /// progress of that transition.
         /// </summary>
         public void UpdateTrail()
         {
@@ -310,30 +371,26 @@
             {
                 case EngineState.Idle:
                     {
-                        CurrentSpeed = IdleSpeed;
-                        Emitter.ParticlesPerSecond = IdlePPS * NumberOfTrails;
+                        ApplyTargets(IdleSpeed, IdlePPS * NumberOfTrails);
                         break;
                     }
                 case EngineState.Active:
                     {
-                        CurrentSpeed = ActiveSpeed;
-                        Emitter.ParticlesPerSecond = ActivePPS * NumberOfTrails;
+                        ApplyTargets(ActiveSpeed, ActivePPS * NumberOfTrails);
                         break;
                     }
                 case EngineState.Boost:
                     {
                         // Boost also loads 70 extra particles per trail into BoostParticles; with
                         // three trail positions that is 210. Nothing here resets it when the state
-                        // leaves Boost.
+                        // leaves Boost. The load is not spread over a transition.
                         BoostParticles = 70 * NumberOfTrails;
-                        CurrentSpeed = BoostSpeed;
-                        Emitter.ParticlesPerSecond = BoostPPS * NumberOfTrails;
+                        ApplyTargets(BoostSpeed, BoostPPS * NumberOfTrails);
                         break;
                     }
                 case EngineState.Off:
                     {
-                        CurrentSpeed = 0;
-                        Emitter.ParticlesPerSecond = 0;
+                        ApplyTargets(0, 0);
                         break;
                     }
             }
@@ -350,6 +407,48 @@
                 State = EngineState.Idle;
 
             userDefinedState = false;
+        }
+
+        /// <summary>
+        /// Moves CurrentSpeed and the emitter rate towards the values of the current state, one
+        /// step per call. From speed 20 to 180 with SpoolUpUpdates = 4 the calls give 60, 100, 140
+        /// and 180.
+        /// </summary>
+        private void ApplyTargets(float targetSpeed, float targetRate)
+        {
+            if (appliedState == null || State == EngineState.Off)
+            {
+                // A new trail has nothing to start from, and Off has to stop the trail at once.
+                transitionLength = 0;
+            }
+            else if (State != appliedState)
+            {
+                // Starting from the present values keeps a change that interrupts another one
+                // free of jumps.
+                transitionStartSpeed = CurrentSpeed;
+                transitionStartRate = currentRate;
+                transitionStep = 0;
+                transitionLength = targetSpeed >= CurrentSpeed ? SpoolUpUpdates : SpoolDownUpdates;
+            }
+            appliedState = State;
+
+            if (transitionStep < transitionLength)
+                transitionStep++;
+
+            if (transitionStep < transitionLength)
+            {
+                float amount = (float)transitionStep / transitionLength;
+                CurrentSpeed = MathHelper.Lerp(transitionStartSpeed, targetSpeed, amount);
+                currentRate = MathHelper.Lerp(transitionStartRate, targetRate, amount);
+            }
+            else
+            {
+                // Assigned directly, so that no rounding is left over at the end.
+                CurrentSpeed = targetSpeed;
+                currentRate = targetRate;
+            }
+
+            Emitter.ParticlesPerSecond = currentRate;
         }
 
         /// <summary>
@@ -391,6 +490,17 @@
             op._state = this._state;
             op.userDefinedState = this.userDefinedState;
 
+            // The progress is copied along with the settings, so a copy made during a transition
+            // finishes it in step with this object.
+            op.SpoolUpUpdates = this.SpoolUpUpdates;
+            op.SpoolDownUpdates = this.SpoolDownUpdates;
+            op.appliedState = this.appliedState;
+            op.currentRate = this.currentRate;
+            op.transitionStartSpeed = this.transitionStartSpeed;
+            op.transitionStartRate = this.transitionStartRate;
+            op.transitionStep = this.transitionStep;
+            op.transitionLength = this.transitionLength;
+
             // A new list, so positions added to either object afterwards do not appear in the
             // other; Vector3 is a struct, so the positions themselves are copied.
             op.MultipleTrailPositions = new List<Vector3>(this.MultipleTrailPositions);
